Reading execution-context values works only when the text holds a single wrapped payload. When a text carries the output of several serializations one after another, with log lines in between, the whole read fails and none of the values can be looked up. Such a text should be readable in one go: the values of all payloads become available together, and where a key occurs more than once the later payload wins. A payload whose own strings contain the marker must still read correctly, and a damaged or unclosed payload must still fail the read, leaving earlier values untouched.

The read takes one slice of the text. It begins right after the first `#json` marker and stops at the last one, found with `LastIndexOf`, and that whole slice goes to `JsonConvert.DeserializeObject`. This is correct as long as the text holds exactly one payload. `TrySerialize`, however, wraps every output in its own pair of markers, so two outputs written into the same text give four markers, and the slice then covers both payloads and everything between them.

A concrete input shows it. For `#json{"A":1}#json log #json{"B":2}#json` the first marker is at 0 and the last at 34, so `start` moves to 5 and the slice is the 29 characters `{"A":1}#json log #json{"B":2}`. After the first object the deserializer meets a `#`, which is no legal continuation, and throws. Control goes to the `catch` and `_rawValues` is never assigned. Both payloads are sound, yet neither A nor B can be looked up.

The obvious fix is to pair markers strictly: first opens, second closes, third opens, and so on. I reject that because the marker can legally occur inside a value. `TrySerialize` puts `TAG` around the JSON and does nothing about a `#json` inside a string, so strict pairing would break a payload that reads today. Taking the last marker is what protects that case now, and I must not lose the protection.

Changing the written format, by escaping the marker or using distinct opening and closing markers, would make reading easier. It would also mean that text written by one version could be unreadable to another, and whatever is on the other side of the command line probably depends on the present form. The need is entirely on the reading side, so I leave the output alone and only add a remark there that each call yields a complete block.

What does settle where a block ends is the JSON itself. From an opening marker I try the nearest following marker as the closing one, and if the text between them does not deserialize, I move on to the next marker. A payload cut off inside a string is not valid JSON, so a marker within a value is rejected as a closing one without any special treatment. I need no scanner of my own for quotes and escapes, because the library already knows those rules.

Take `#json{"A":"x#json"}#json`. The present lines cut from 5 to the last marker at 19 and get `{"A":"x#json"}`, so A is `x#json`. The new lines first try the marker at 12, which gives `{"A":"x`, an unterminated string that throws. They then try the marker at 19 and get the same 14 characters as today. The result is equal, at the price of one failed attempt. For the four-marker text, the first block closes at 12, the search resumes at 17, finds the opening marker at 22, and the second block closes at 34, giving A as 1 and B as 2.

Merging needs a rule for repeated keys. Letting the later block win fits text that grows over time, where the last output is the most recent statement about a key, and it is what plain indexer assignment on the dictionary does. Throwing or returning false on a duplicate would make a perfectly sound text unreadable over something a producer may do quite normally. Keys that occur in only one block are all kept.

Failure stays all or nothing. If some opening marker has no closing marker that yields valid JSON, the read returns false even when earlier blocks were fine. Keeping the good part would tempt a caller to work with half a context while believing it complete. This also preserves today's answer for a lone marker: it has no partner, so the read fails. A text with three markers around two objects fails as well, since the third one opens a block that never closes.

For that to hold, the merged values must be collected apart from the field. I gather them in a local dictionary and assign `_rawValues` only after every block has been read. The present code has the same property, because an exception in the deserializer prevents the assignment. A successful read therefore replaces the earlier values as a whole and does not add to them; merging happens within one text, never across calls. I state this next to the field, since the word merge could suggest otherwise.

An empty payload deserves a look. For `#json#json` the slice is an empty string, which the deserializer turns into null instead of throwing, and the field becomes null. In the new code such a block contributes nothing, so the field ends up as an empty dictionary. `EnumerateValues` checks for null and stops there, while an empty dictionary simply has nothing to yield, so enumeration looks the same either way.

Cost is not a worry in ordinary use. One block without an inner marker takes one deserialization, as now. Each inner marker adds a failed attempt and a caught exception, and a broken block tries every marker after it before giving up, but the read ends at the first block that fails. Searching again from the end of the last closing marker is safe even when that is the end of the string, because `IndexOf` accepts a start equal to the length and returns -1.

Tests should pin the two-block text with log lines between, a key repeated across blocks with the later value winning, and a marker inside a string, both alone and followed by a second block. They should also check that a sound block followed by an unclosed or malformed one returns false and leaves the values of a previous read in place. A round trip of two `TrySerialize` results joined into one string ties both halves together. The comments describing the first-to-last rule have to change too, since they would otherwise be wrong.

@@ -1,8 +1,8 @@
 /*
  * Carries execution-context values through text as JSON wrapped in "#json" markers. TrySerialize
- * produces the wrapped text. TryRead takes the payload between the first and last marker and keeps
- * it as raw tokens, which TryGetValue converts to the requested type only on lookup and
- * EnumerateValues returns unconverted.
+ * produces the wrapped text. TryRead takes the payload of every wrapped block in the text, merges
+ * them with later values winning, and keeps them as raw tokens, which TryGetValue converts to the
+ * requested type only on lookup and EnumerateValues returns unconverted.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +14,15 @@
 {
     public class CommandLineExecutionContextSerializer : ICommandLineExecutionContextSerializer
     {
+        // The merged blocks of the last text that was read in full. A new read replaces them as a
+        // whole and never adds to them.
         private Dictionary<string, JToken> _rawValues;
         private readonly JsonSerializerSettings _jsonSettings = new JsonSerializerSettings
         {
             NullValueHandling = NullValueHandling.Ignore
         };
 
+        // Opens and closes a block. One text may hold several blocks with other text in between.
         private const string TAG = "#json";
         
         public bool TryGetValue<T>(string key, out T value)
@@ -55,19 +58,13 @@
                 // place.
                 if(start >= 0)
                 {
-                    var end = json.LastIndexOf(TAG);
-                    // A single marker has no closing partner, so the read fails.
-                    if (end == start)
+                    // One unreadable block fails the whole read and keeps the earlier values.
+                    if (!TryReadBlocks(json, start, out var values))
                     {
                         return false;
                     }
 
-                    // Example: for the text log #json{"A":1}#json, start moves from 4 to 9 and end
-                    // is 16, so the 7-character payload {"A":1} is deserialized.
-                    start += TAG.Length;
-                    var length = end - start;
-                    var actualPayload = json.Substring(start, length);
-                    _rawValues = JsonConvert.DeserializeObject<Dictionary<string, JToken>>(actualPayload);
+                    _rawValues = values;
                 }
             }
             catch
@@ -76,6 +73,62 @@
             }
 
             return true;
+        }
+
+        // Merges all blocks, the first of which opens with the marker at start. When a key occurs in
+        // several blocks, the last one wins.
+        private static bool TryReadBlocks(string json, int start, out Dictionary<string, JToken> values)
+        {
+            values = new Dictionary<string, JToken>();
+
+            while (start >= 0)
+            {
+                if (!TryReadBlock(json, start + TAG.Length, out var block, out var next))
+                {
+                    return false;
+                }
+
+                // An empty payload deserializes to null and contributes nothing.
+                if (block != null)
+                {
+                    foreach (var val in block)
+                    {
+                        values[val.Key] = val.Value;
+                    }
+                }
+
+                start = json.IndexOf(TAG, next);
+            }
+
+            return true;
+        }
+
+        // Reads the block whose payload begins at start; next is the position after its closing
+        // marker. Example: for the text log #json{"A":1}#json, start is 9 and the closing marker is
+        // at 16, so the 7-character payload {"A":1} is deserialized and next is 21.
+        private static bool TryReadBlock(string json, int start, out Dictionary<string, JToken> block, out int next)
+        {
+            block = null;
+            next = start;
+
+            var end = json.IndexOf(TAG, start);
+            while (end >= 0)
+            {
+                next = end + TAG.Length;
+
+                try
+                {
+                    var actualPayload = json.Substring(start, end - start);
+                    block = JsonConvert.DeserializeObject<Dictionary<string, JToken>>(actualPayload);
+                    return true;
+                }
+                catch { }
+
+                // The marker may be part of a string value, so the next one is tried.
+                end = json.IndexOf(TAG, next);
+            }
+
+            return false;
         }
 
         public IEnumerable<(string Key, object Value)> EnumerateValues()
@@ -96,7 +149,8 @@
             try
             {
                 // The settings drop null properties, and a serialization failure returns null
-                // instead of throwing.
+                // instead of throwing. Each call makes one complete block, so several outputs placed
+                // in the same text can be read back together.
                 return TAG + JsonConvert.SerializeObject(output, Formatting.Indented, _jsonSettings) + TAG;
             }
             catch { }
